Refreshing the operations screen hides the busy indicator and re-enables editing almost at once, while the card list and the operations are still loading, because nothing waits for the loaders. Responses also land in whatever order they arrive. When the user switches cards or date ranges quickly, an older statement can overwrite a newer one and be labelled with the wrong card's alias. Results can also arrive after a logout and refill the lists. A failed card-list request is never reported as an alert. The refresh should keep the indicator up until all loading is done. It should show only the data of the latest load, and it should report card-list failures like the other errors.

Today Refresh is an async void method that sets IsVisibleIndicator to true and then calls LoadCards. Depending on IsDbo it then calls either LoadDboOperations or LoadCardOperations. All three loaders are async void too, so each runs to its first await and hands control straight back. Refresh then reaches its finally block and sets IsVisibleIndicator back to false. Because that setter also sets IsEditable to the inverse, editing comes back on while the bank requests are still in flight. In DBO mode this means the indicator flashes for a moment and the screen looks idle for the whole network round-trip.

Ordering is the second weakness. Refresh is called whenever IsDbo or SelectedCard changes, and the date shortcuts change DateBegin before refreshing. So two or three requests can easily be outstanding at once. Each loader clears its collection only after its own await returns and then fills it, so the response that arrives last wins, not the one that was asked for last. Suppose card A is selected, then card B. If A's statement comes back after B's, LoadCardOperations clears CardOperations and fills it with A's operations. It also labels them with SelectedCard.Value, which by then is B's alias. The same can happen after OnLogout: a late response refills Operations or CardOperations for a session that has ended. If OnLogout has nulled SelectedCard before the statement arrives, the alias lookup throws. That throw is only silenced because HasAuth is false by then.

LoadCards has its own two problems. It is async void with no try/catch, so a failing GetContractsAsync is never turned into an alert like the other failures. Worse, the exception escapes an async void method. It also checks Cards.Count == 0 only before the await. Two quick refreshes therefore both fetch, and both append, so every card shows up twice.

I want Refresh to await the whole chain. The loaders become async Task methods instead of async void. Callers that invoke them as plain statements still compile and still start the load, so their names and parameters stay as they are. Refresh awaits LoadCards first. Its exceptions then reach Refresh's existing catch and show an alert under the same HasAuth rule. After that it awaits exactly one loader. The old pair of if blocks on IsDbo and IsNotDbo already chose only one, and a plain if/else states that directly.

I could keep toggling IsVisibleIndicator directly, but then LoadCardOperations' own finally would lower the indicator while the outer Refresh is still running. That case does not arise today, because today's Refresh does not await the loader, but it would as soon as it does. So I keep a small count of running loads. BeginLoad raises the count and the indicator. EndLoad lowers the count and hides the indicator only at zero. Refresh and both operation loaders bracket their work with these. LoadDboOperations gains the bracket too, so a direct call shows the indicator just as LoadCardOperations already did. The IsVisibleIndicator setter still drives IsEditable, so editing stays off for exactly as long as any load runs.

For stale responses I considered cancellation tokens. The service calls take no token, so I cannot stop a request. All I can do is ignore its answer. A load counter does that cheaply. Refresh and each operation loader increment _loadVersion when they start and remember the value. After their await they compare it with the current one, and if it has moved they return without touching the collections. OnLogout increments the counter too, which makes every in-flight response stale. Since the loaders resume on the UI thread's synchronisation context, as Xamarin.Forms continuations normally do, a plain increment is enough.

LoadCards needs a slightly different rule. If it used _loadVersion, the operation loader that Refresh starts straight after it would never invalidate it. But a LoadCardOperations call made elsewhere while cards were loading would throw the card list away for nothing. Cards only become wrong when the session ends, so I use a separate _sessionVersion that only OnLogout increments. After the fetch, LoadCards also rechecks Cards.Count. If a parallel refresh has filled the list meanwhile, it adds nothing, which removes the duplicate-card case.

In Refresh, after LoadCards returns, I check that the refresh is still current and that the session is still authenticated before starting a loader. A newer refresh or a logout during the card request should take over. Starting another request for a superseded refresh would only create more work to discard.

LoadCardOperations now reads SelectedCard once into a local before the request. It uses that local both for the card id and for the alias. The alias of the operations therefore always belongs to the card whose statement was fetched, and a selection cleared by OnLogout mid-request can no longer cause a null dereference. The connectivity check and its possible OnLogout call stay before this read, as before. So a logout triggered there still leaves nothing selected and nothing fetched. With no card selected, CardOperations keeps its content, as before.

Alerts follow the same idea. The catch blocks of the two loaders and of Refresh now require both an authenticated session and a current load. A request that failed after being superseded no longer produces an alert for something the user has already moved on from. One consequence: once Refresh has started a loader, that loader has moved the counter on. An exception reaching Refresh's own catch after that point is then treated as stale. The loaders catch their own request errors, so only a failing DisplayAlert call could get there.

Two examples. Take a DBO refresh whose GetOperationsAsync takes two seconds. Today IsVisibleIndicator goes true and then false within the same synchronous run, so IsEditable is true for the whole two seconds. With the change, the count is 1 from Refresh and 2 while LoadDboOperations runs. It falls back to 1 when the operations are grouped and to 0 when Refresh finishes, so the indicator stays up for the whole two seconds. Now take card A, whose refresh takes version 5 and whose loader takes 6, and card B, whose refresh takes 7 and whose loader takes 8, with A's statement arriving last. Today the screen ends with A's operations under B's alias. With the change, A's loader sees 6 against 8 and returns, and B's operations stay.

I also update the file's header comment, the Refresh comments that describe fire-and-forget loaders, and the LoadCardOperations indicator comment, since all of them become false. The OnLogout summary gains a line about dropping in-flight responses. The catch comment in Refresh now mentions superseded refreshes. I need System.Threading.Tasks for the Task return types.

Tests should pin down several things. The indicator must stay true until a delayed GetOperationsAsync completes. A response from an earlier card selection must not replace the later one. OnLogout during a pending request must leave all collections empty. Two overlapping refreshes must fill Cards only once. A failing GetContractsAsync must show an alert while the session is authenticated.

@@ -1,10 +1,12 @@
 /*
  * Backs an operations screen that shows either bank operations grouped by date or the statement
  * operations of one selected card, over a date range that defaults to the last seven days. Refresh
- * is the entry point: it checks connectivity and the session, fills the card list, then starts one
- * of the two loaders depending on IsDbo. Each loader replaces its observable collection of date
- * groups with fetched data, and failures are shown as an alert only while the session is still
- * authenticated. OnLogout empties every collection and the card selection.
+ * is the entry point: it checks connectivity and the session, waits for the card list, then waits
+ * for one of the two loaders depending on IsDbo, keeping the busy indicator up until all of that is
+ * done. Each loader replaces its observable collection of date groups with fetched data unless a
+ * newer load or a logout has started meanwhile, and failures are shown as an alert only while the
+ * session is still authenticated and the load is still current. OnLogout empties every collection
+ * and the card selection and discards the responses of loads still in flight.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +30,14 @@
 
         private ELKeyValueViewModel _selectedCard;
         private IBaseViewModelPage _page;
+
+        // Incremented whenever a load starts or the user logs out; a response whose load number is
+        // no longer current is dropped instead of overwriting newer content.
+        private int _loadVersion;
+        // Incremented only on logout, so the card list is dropped only when the session ends.
+        private int _sessionVersion;
+        // Number of loads in progress; the busy indicator stays up while it is above zero.
+        private int _activeLoads;
         
         public ICommand RefreshCommand { get; protected set; }
 
@@ -149,59 +160,61 @@
         public async void Refresh()
         {
             IsRefreshing = false;
+            // Starting a refresh makes every load still in flight stale.
+            int version = ++_loadVersion;
+            BeginLoad();
             try
             {
                 // Without a connection the service logout is triggered, but execution goes on and
                 // the session check below decides whether to stop.
                 if (!BankClientService.HasInternetConnection)
                     BankClientService.OnLogout();
-                IsVisibleIndicator = true;
                 if (!BankClientService.Session.HasAuth)
                     return;
-                // LoadCards and the loaders below are async void, so each runs up to its first
-                // await and then returns; Refresh does not wait for them to finish.
-                LoadCards();
-
+                // The card list is awaited first, so its failures reach the alert below and the
+                // indicator stays up while it loads.
+                await LoadCards();
+
+                // A newer refresh or a logout during the card request takes over from here.
+                if (version != _loadVersion || !BankClientService.Session.HasAuth)
+                    return;
+
+                // Only one of the two loaders runs per refresh, and it is awaited so the indicator
+                // covers its request too.
                 if (IsDbo)
-                {
-                    if (!BankClientService.Session.HasAuth)
-                        return;
-                    
-                    LoadDboOperations();
-                }
-
-                // IsNotDbo is the negation of IsDbo, so only one of the two loaders is started per
-                // refresh.
-                if (IsNotDbo)
-                {
-                    if (!BankClientService.Session.HasAuth)
-                        return;
-
-                    LoadCardOperations();
-                }
+                    await LoadDboOperations();
+                else
+                    await LoadCardOperations();
             }
             catch (Exception e)
             {
-                // Errors are reported only while the session is still authenticated, so failures
-                // that happen after a logout produce no alert. GetBaseException supplies the
-                // innermost exception's message.
-                if (BankClientService.Session.HasAuth)
+                // Errors are reported only while the session is still authenticated and this
+                // refresh is still current, so failures that happen after a logout or belong to a
+                // superseded refresh produce no alert. GetBaseException supplies the innermost
+                // exception's message.
+                if (version == _loadVersion && BankClientService.Session.HasAuth)
                     await _page?.DisplayAlert(null, e.GetBaseException().Message, "OK");
             }
             finally
             {
-                IsVisibleIndicator = false;
-            }
-        }
-
-
-        public async void LoadCards()
+                EndLoad();
+            }
+        }
+
+
+        public async Task LoadCards()
         {
             // Cards are fetched only while the list is empty, so later refreshes reuse the first
             // result until OnLogout clears it.
             if (Cards.Count == 0)
             {
+                int sessionVersion = _sessionVersion;
                 List<ContractData> contracts = await BankClientService.GetContractsAsync(ContractsFilters.StateOpened | ContractsFilters.TypeCredit | ContractsFilters.TypeCurrent | ContractsFilters.TypeCard, false);
+                // A logout during the request makes its result stale, and a parallel refresh may
+                // already have filled the list; in both cases nothing is added, so no card shows
+                // up twice.
+                if (sessionVersion != _sessionVersion || Cards.Count != 0)
+                    return;
                 foreach (ContractData contract in contracts)
                 {
                     // Contracts without cards are skipped. Each card becomes a pair of its Id as
@@ -214,11 +227,16 @@
             }
         }
 
-        public async void LoadDboOperations()
-        {
+        public async Task LoadDboOperations()
+        {
+            int version = ++_loadVersion;
+            BeginLoad();
             try
             {
                 List<OperationData> operationsData = await BankClientService.GetOperationsAsync(1000, 0, DateBegin, DateEnd);
+                // A newer load or a logout has started meanwhile, so this response is dropped.
+                if (version != _loadVersion)
+                    return;
                 // The collection is cleared only after the await returns, so the previous groups
                 // stay visible while the request is in flight.
                 Operations.Clear();
@@ -246,29 +264,40 @@
             }
             catch (Exception e)
             {
-                if (BankClientService.Session.HasAuth)
+                if (version == _loadVersion && BankClientService.Session.HasAuth)
                     await _page?.DisplayAlert(null, e.GetBaseException().Message, "OK");
             }
-        }
-
-        public async void LoadCardOperations()
-        {
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        public async Task LoadCardOperations()
+        {
+            int version = ++_loadVersion;
+            // Raising the indicator here also turns IsEditable off until the last running load
+            // ends.
+            BeginLoad();
             try
             {
-                // Raising the indicator here also turns IsEditable off until the finally block
-                // resets it.
-                IsVisibleIndicator = true;
                 if (!BankClientService.HasInternetConnection)
                     BankClientService.OnLogout();
+                // The selection is read once, so a card change or a logout during the request
+                // cannot mix the operations of one card with the alias of another.
+                ELKeyValueViewModel card = SelectedCard;
                 // With no card selected, nothing is fetched and CardOperations keeps its current
                 // content.
-                if (SelectedCard != null)
+                if (card != null)
                 {
                     // int.Parse throws on a key that is not a number, and the catch below turns
                     // that into an alert.
-                    int cardId = int.Parse(SelectedCard.Key);
+                    int cardId = int.Parse(card.Key);
                     
                     CardStatementData cardStatementDate = await BankClientService.GetCardStatement(1000, 0, 1, DateBegin, DateEnd, cardId);
+                    // A newer load or a logout has started meanwhile, so this statement is dropped.
+                    if (version != _loadVersion)
+                        return;
                     // The list is cleared after the fetch, so an empty statement leaves it empty
                     // instead of showing the previous card's operations.
                     CardOperations.Clear();
@@ -282,7 +311,7 @@
                             cardOperations.Add(new ELCardStatementOperationViewModel(
                                 data: operationData,
                                 currencySymbol: cardStatementDate.CurrencySymbol,
-                                cardAlias: SelectedCard.Value,
+                                cardAlias: card.Value,
                                 cardNumber: string.Empty,
                                 cardExpDate: string.Empty,
                                 codeCardImage: string.Empty));
@@ -296,25 +325,48 @@
             }
             catch (Exception e)
             {
-                if (BankClientService.Session.HasAuth)
+                if (version == _loadVersion && BankClientService.Session.HasAuth)
                     await _page?.DisplayAlert(null, e.GetBaseException().Message, "OK");
             }
             finally
             {
-                IsVisibleIndicator = false;
+                EndLoad();
             }
         }
 
         /// <summary>
         /// Clears both operation lists, the card list and the selection, so the next LoadCards
-        /// fetches cards again.
+        /// fetches cards again. Responses of loads still in flight are dropped when they arrive.
         /// </summary>
         public void OnLogout()
         {
+            _loadVersion++;
+            _sessionVersion++;
             Operations.Clear();
             SelectedCard = null;
             Cards.Clear();
             CardOperations.Clear();
         }
+
+        /// <summary>
+        /// Marks the start of a load; the indicator is raised, which also turns IsEditable off.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _activeLoads++;
+            IsVisibleIndicator = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a load; the indicator is lowered only when no other load is running, so
+        /// an inner loader finishing does not hide the indicator of the refresh around it.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (_activeLoads > 0)
+                _activeLoads--;
+            if (_activeLoads == 0)
+                IsVisibleIndicator = false;
+        }
     }
 }
